The oven-tray drag tests never try a drag of exactly 40 px, so the "over 40 px" rule is not pinned at its boundary. They also never drag before any guide has been shown, even though the tray should move only once a guide is up.

The tray theory sends the same upward or downward drag twice after calling ShowInGuide or ShowOutGuide, then checks which finish callbacks fired. Its cases are 50 and -50 for the right and wrong direction, plus 30 for a drag that is too short. The method comment says the tray goes in only on a drag "over 40 px". Nothing checks the value right at that line, so a threshold of 40 or more would pass just as well as one of more than 40. Today a 40 px upward drag with the in-guide shown is not tested at all. Under the sharpened theory it must leave done empty, because 40 is not over 40. That pins down the strict comparison.

The second gap is the state before any guide. The comment says "once its guide shows", and every case calls ShowInGuide or ShowOutGuide before dragging. If the tray reacted to drags with no guide up, a stray gesture during the baking step could move the tray in or out early, and no test would notice. The theory's bool parameter only chooses between the two guides, so there is no room there for a case with no guide. Turning that parameter into a three-way choice would mean rewriting every InlineData row and the branch. A separate Fact is clearer. It builds the same oven, tray and guide, sends a 50 and a -50 drag (both well past the threshold, one each way) without showing a guide, runs three frames and expects done to be "".

The setup in the new Fact copies the theory's steps on purpose: TestHost.Start, the oven with its Animation, m_GuidePos_Out, one frame before the guide is attached, and m_DragGuide on the guide. The tray then differs only in that no guide was shown. I also need to update the theory's comment, which lists the failing drags, so that it mentions 40.

For example, (true, 40) with the in-guide up must give "". With no guide shown, 50 followed by -50 must also give "", where a tray that ignored the guide state would give "in", "out" or both.

@@ -191,12 +191,14 @@
 	[InlineData(true, 50, "in")]
 	[InlineData(true, -50, "")]
 	[InlineData(true, 30, "")]
+	[InlineData(true, 40, "")]
 	[InlineData(false, -50, "out")]
 	[InlineData(false, 50, "")]
 	public void OvenTrayMovesOnlyWithTheGuidedDrag(bool goingIn, float dragY, string expected)
 	{
 		// A drag of 50 upward is over the 40 px threshold and moves the tray in. A drag of -50
-		// goes the wrong way for going in, and 30 is too short. Going out needs the -50 drag.
+		// goes the wrong way for going in, 30 is too short and 40 is not over the threshold.
+		// Going out needs the -50 drag.
 		TestHost.Start("BirthdayCake", 1);
 		var oven = new GameObject("oven", typeof(Animation));
 		var tray = oven.AddComponent<CakeBakingControl>();
@@ -225,6 +227,30 @@
 		drag.Dispatch(move);
 		EngineHost.RunFrames(3);
 		Assert.Equal(expected, done);
+	}
+
+	// Baking: before either guide shows, no drag moves the tray, however far it goes.
+	[Fact]
+	public void OvenTrayIgnoresDragsBeforeAGuideShows()
+	{
+		TestHost.Start("BirthdayCake", 1);
+		var oven = new GameObject("oven", typeof(Animation));
+		var tray = oven.AddComponent<CakeBakingControl>();
+		SetField(tray, "m_GuidePos_Out", oven.transform);
+		EngineHost.RunFrames(1);
+		var guide = new GameObject("cake_guide").AddComponent<CakeGuide>();
+		SetField(guide, "m_DragGuide", new GameObject("drag").AddComponent<Image>());
+		SetField(tray, "m_Guide", guide);
+		string done = "";
+		tray.onInFinished = () => done += "in";
+		tray.onOutFinished = () => done += "out";
+
+		var drag = TestHost.Get<DragGestureSignal>();
+		// Both drags are past the threshold, one each way, but with no guide shown neither counts.
+		drag.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = new Vector2(0, 50) });
+		drag.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = new Vector2(0, -50) });
+		EngineHost.RunFrames(3);
+		Assert.Equal("", done);
 	}
 
 	// Wedding cake decoration: Next from the patterns opens the ribbons, which stand third on the scene's step bar.
